Crosses mode misses drills. When one stroke crosses several others, how many drills come out depends on the order of the strokes in the drawing and on whether the input is deleted, and leftover strokes stay behind. Every crossing between two strokes should give a drill, whatever the order or the delete option, and crossings at practically the same spot should share one. Deleting the input should remove every stroke that took part in a crossing. Longer contours must never count as strokes or be deleted. When restricted to one tool, both strokes have to use it.

Crosses mode walks the groups that come from the vector list. For each group with two entries whose second is Down, it asks SearchCrosses for a partner. SearchCrosses looks only behind the current index and returns the first hit. The outer loop then writes one drill and moves on to the next group. A stroke therefore gets at most one drill from its own turn as the earlier partner, however many later strokes it crosses.

A small example shows the effect. Stroke A runs from (0,0) to (100,0), B from (20,-5) to (20,5), and C from (60,-5) to (60,5). With the order A, B, C and deletion off, A finds B and a drill lands at (20,0). B then looks only at C, which is parallel to it, and C has nothing behind it. The crossing at (60,0) is lost. With the order B, C, A the same drawing gives both drills, because B and C each find A.

Deletion changes the outcome again. With B, C, A and deletion on, B finds A, the partner is removed at once and then B itself. LI_Grp steps back and C is tested against an empty remainder. Only (20,0) is drilled and C stays in the drawing as debris. An option that is meant to tidy up the input should not decide how many holes exist, so removing groups during the search is the first thing I want to stop.

The candidate test has a second fault. SearchCrosses checks LPolygonLineFirst.Count, which the calling loop has already required to be 2, and never checks the count of the candidate. A contour with four entries whose second is Down passes, and if its first segment crosses the stroke it yields a drill. With deletion on, RemoveAt then takes the whole contour away. That destroys geometry nobody meant as a cross mark.

The same omission makes a group with a single entry dangerous: LPolygonLine[1] is read without any check, so such a group behind a stroke throws an out-of-range exception. Whether CreateGroups ever returns a group that short still has to be checked. The fix for the contour case covers it anyway, because the count is tested before the index is used.

The tool restriction is lopsided too. Only the candidate is compared with aTool, never the current stroke. Suppose A has tool 1, B has tool 2 and the restriction asks for tool 2. With A first, B matches and a drill appears, and because the drill is cloned from A's end entry it carries tool 1. With B first, A fails the test and nothing appears. I read the restriction as applying to the cross as a whole, so both strokes have to match.

These faults share one cure: a single definition of a cross stroke, applied to both sides. IsCrossStroke requires exactly two entries, a Down second entry and, when restricted, the matching tool on that second entry. The outer loop and SearchCrosses both call it. For the four-entry contour the answer becomes false on either side, and for the mixed-tool pair no order produces a drill any more.

To reach every partner I keep SearchCrosses and give it a start index. The outer loop begins at LI_Grp + 1 and, after each hit, continues from the partner's index plus one until it gets -1. Returning a list of partners looks tempting, but the shared myCut holds only the latest CutPoint, so the positions would have to be stored alongside. Resuming the search keeps the point readable straight after each hit, as it is now.

The groups have to stay put while this runs, otherwise the indexes would shift and a consumed stroke could not meet its next partner. So I mark both strokes in a bool array instead of removing them, and drop the marked groups once the search is over, walking backwards. In the example, A, B and C are all marked in any order, (20,0) and (60,0) are both drilled, and with deletion on no debris remains.

Finding every pair brings one new hazard. Three strokes through one point form three pairs, which would stack three drills on the same hole. Today's code already gives two there with deletion off, one from the first stroke and one from the second. I therefore compare each new position with those already placed in this run and skip it if X and Y both differ by less than the tolerance. All three strokes still count as used, so deletion clears the whole star.

For that limit I use the value 1 that the constructor already gives to myCut.Tolerance, and name it so the two stay together. The comment there says the polygons should be rastered to 1 mm, so crossings closer than that are probably one mark drawn inaccurately. An exact comparison would fail on small rounding differences. The price is that two deliberate crossings less than 1 apart in both directions now share a drill, which I accept. I compare only with drills from this run, not with older entries in the drill list.

Some details should stay as they are. The undo snapshot is still taken once, before the first drill is written, and the vector list is replaced only after that. A stroke can be marked only if a drill was placed, either by this pair or by an earlier one at the same spot, so the existing LB_Setting condition remains a correct guard for rebuilding the list. The drill still takes its tool from the earlier stroke of the pair, so without a restriction the order still decides the tool.

Callers are unaffected in form. The dialog control calls Start with the Points mode, and neither that signature nor the points conversion needs to change; only the private SearchCrosses gains a parameter. The search now compares every pair of strokes instead of stopping at the first hit. A stroke without a partner already scans to the end today, so the worst case stays quadratic in the number of groups.

Tests should pin the example in the orders A, B, C and B, C, A with deletion on and off, expecting the same two positions each time and no stroke left when deleting. A star of three strokes should give one drill and lose all three strokes. A stroke across a four-entry contour should give none and leave the contour alone. A pair with tools 1 and 2 restricted to 2 should give none in either order. A lone pair should still give its single Up, Down, Up triple.

@@ -21,6 +21,11 @@
 	{
 		public enum Drill {Points, Crosses}
 
+		/// <summary>
+		/// Tolerance of the crossing test; crossings closer together than this share one drill.
+		/// </summary>
+		private const int CrossTolerance = 1;
+
 		private CncEditor myCncEditor;
 		/// <summary>
 		/// Shared intersection calculator; BetweenVectors leaves the crossing in CutPoint, which
@@ -32,7 +37,7 @@
 		{
 			myCncEditor = aCncEditor;
 			// Für die Abfrage, ob es sich um ein Kreuz handelt, ist es gut, wenn die Polygon auf 1 mm rasterisiert sind
-			myCut.Tolerance = 1;
+			myCut.Tolerance = CrossTolerance;
 		}
 
 		public void Start(DrillConverter.Drill aDrill, bool aDelInputDrills, bool aOnlyTool, byte aTool, bool aCopyTools)
@@ -72,49 +77,57 @@
 			// A group with exactly two entries whose second is Down is a single straight stroke,
 			// and only such groups are tested for crossings.
 			List<List<Polygon>> LPolygonLines = LGroup.CreateGroups(myCncEditor.GetVectors().List);
+			// Used strokes are only marked during the search, so that each one can still meet
+			// further partners.
+			bool[] LUsed = new bool[LPolygonLines.Count];
+			List<Polygon> LPlaced = new List<Polygon>();
 			for (int LI_Grp = 0; LI_Grp < LPolygonLines.Count; LI_Grp ++)
 			{
 				List<Polygon> LPolygonLine = LPolygonLines[LI_Grp];
-				if (LPolygonLine.Count == 2 && LPolygonLine[1].IsDown())
-				{
-					int LI_IntersectGrp = SearchCrosses(LPolygonLines, LI_Grp, aOnlyTool, aTool);
-					if (LI_IntersectGrp != -1)
-					{
-						if (!LB_Setting)
-						{
-							myCncEditor.Edit.Undo.Save();
-							LB_Setting = true;
-						}
+				if (IsCrossStroke(LPolygonLine, aOnlyTool, aTool))
+				{
+					int LI_IntersectGrp = SearchCrosses(LPolygonLines, LI_Grp, LI_Grp + 1, aOnlyTool, aTool);
+					while (LI_IntersectGrp != -1)
+					{
+						LUsed[LI_Grp] = true;
+						LUsed[LI_IntersectGrp] = true;
 						// PolygonLine an der Schnittstelle anlegen
 						Polygon LPolygonDrill = LPolygonLine[1].Clone();
 						// The clone keeps the stroke's end-entry fields, such as its tool; only X
 						// and Y come from the crossing.
 						LPolygonDrill.X = myCut.CutPoint.X;
 						LPolygonDrill.Y = myCut.CutPoint.Y;
-						LPolygonDrill.SetUp();
-						myCncEditor.GetDrills().List.Add(LPolygonDrill.ToByteArray());
-						LPolygonDrill.SetDown();
-						myCncEditor.GetDrills().List.Add(LPolygonDrill.ToByteArray());
-						LPolygonDrill.SetUp();
-						myCncEditor.GetDrills().List.Add(LPolygonDrill.ToByteArray());
-						LI_T = UpdateTools(LI_T, LPolygonDrill, aCopyTools);
-
-						// angelistete Gruppen löschen, möglichst keine Punkte vernichten
-						if (aDelInputDrills)
-						{
-							// The partner is removed first because its index is larger and would
-							// shift if the current group went first; decrementing LI_Grp then
-							// makes the loop test the group that moved into the current slot.
-							LPolygonLines.RemoveAt(LI_IntersectGrp);
-							LPolygonLines.Remove(LPolygonLine);
-							LI_Grp--;
-						}
+						if (!HasDrillAt(LPlaced, LPolygonDrill))
+						{
+							if (!LB_Setting)
+							{
+								myCncEditor.Edit.Undo.Save();
+								LB_Setting = true;
+							}
+							LPolygonDrill.SetUp();
+							myCncEditor.GetDrills().List.Add(LPolygonDrill.ToByteArray());
+							LPolygonDrill.SetDown();
+							myCncEditor.GetDrills().List.Add(LPolygonDrill.ToByteArray());
+							LPolygonDrill.SetUp();
+							myCncEditor.GetDrills().List.Add(LPolygonDrill.ToByteArray());
+							LI_T = UpdateTools(LI_T, LPolygonDrill, aCopyTools);
+							LPlaced.Add(LPolygonDrill);
+						}
+						LI_IntersectGrp = SearchCrosses(LPolygonLines, LI_Grp, LI_IntersectGrp + 1, aOnlyTool, aTool);
 					}
 
 				}
 			}
 			if (aDelInputDrills & LB_Setting)
 			{
+				// angelistete Gruppen löschen, rückwärts, damit sich die Indizes nicht verschieben
+				for (int LI_Grp = LPolygonLines.Count - 1; LI_Grp >= 0; LI_Grp --)
+				{
+					if (LUsed[LI_Grp])
+					{
+						LPolygonLines.RemoveAt(LI_Grp);
+					}
+				}
 				// Only when input is to be deleted and a drill was made are the remaining groups
 				// linked back into a list that replaces the vectors.
 				LGroup.LinkGroups(LPolygonLines, 0);
@@ -128,27 +141,44 @@
 		}
 
 		/// <summary>
-		/// Tests only groups after the given one, so each pair is compared once, and returns the
-		/// first one that crosses it, or -1. With aOnlyTool set, a candidate counts only if its
-		/// second entry uses aTool.
-		/// </summary>
-		private int SearchCrosses(List<List<Polygon>> aList, int aIndexOfFirstLine, bool aOnlyTool, byte aTool)
+		/// True for a single straight stroke. With aOnlyTool set, its second entry must use aTool.
+		/// </summary>
+		private bool IsCrossStroke(List<Polygon> aLine, bool aOnlyTool, byte aTool)
+		{
+			return aLine.Count == 2 && aLine[1].IsDown() && (!aOnlyTool || aTool == aLine[1].T);
+		}
+
+		/// <summary>
+		/// True if a drill placed in this run is closer than CrossTolerance in both X and Y.
+		/// </summary>
+		private bool HasDrillAt(List<Polygon> aPlaced, Polygon aDrill)
+		{
+			foreach (Polygon LDrill in aPlaced)
+			{
+				if (Math.Abs(LDrill.X - aDrill.X) < CrossTolerance && Math.Abs(LDrill.Y - aDrill.Y) < CrossTolerance)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tests the groups from aStartIndex on and returns the first stroke that crosses the given
+		/// one, or -1. The caller starts behind the given stroke, so each pair is compared once.
+		/// </summary>
+		private int SearchCrosses(List<List<Polygon>> aList, int aIndexOfFirstLine, int aStartIndex, bool aOnlyTool, byte aTool)
 		{
 			List<Polygon> LPolygonLineFirst = aList[aIndexOfFirstLine];
 
-			for (int LI_Grp = aIndexOfFirstLine + 1; LI_Grp < aList.Count; LI_Grp ++)
+			for (int LI_Grp = aStartIndex; LI_Grp < aList.Count; LI_Grp ++)
 			{
 				List<Polygon> LPolygonLine = aList[LI_Grp];
-				if (!aOnlyTool || (aOnlyTool && aTool == LPolygonLine[1].T))
-				{
-					// Group der zweiten Linie prüfen
-					if (LPolygonLineFirst.Count == 2 && LPolygonLine[1].IsDown())
-					{
-						if (myCut.BetweenVectors(LPolygonLineFirst[0].GetPointF(), LPolygonLineFirst[1].GetPointF(), LPolygonLine[0].GetPointF(), LPolygonLine[1].GetPointF()))
-						{
-							return LI_Grp;
-						}
-					}
+				// Group der zweiten Linie prüfen
+				if (IsCrossStroke(LPolygonLine, aOnlyTool, aTool)
+					&& myCut.BetweenVectors(LPolygonLineFirst[0].GetPointF(), LPolygonLineFirst[1].GetPointF(), LPolygonLine[0].GetPointF(), LPolygonLine[1].GetPointF()))
+				{
+					return LI_Grp;
 				}
 			}
 			return -1;
